The pool's bookkeeping breaks when an object is handed back more than once. Calling Store on an instance that is already stored (twice in a row, after StoreAll, or after DestroyAll) deactivates and deinitialises it again. It then either throws or pushes it onto the stack a second time, so later Gets can return the same object twice and the in-use chain can loop forever. A repeated return should be ignored with a warning. StoreAll should also reparent instances the way a single Store does. Finally, once the in-use enumeration has finished, it should not start again from the head.

The pool keeps two structures. Idle instances sit on `_storedInstances`, a stack. Instances that are out sit on a doubly linked chain headed by `_inUseRef`, and `_inUseCounter` counts them. Every hidden `Storable` component carries `Next` and `Previous`. `Store` is reached through `IStorable.Store`, which any caller holding the object can invoke at any time. Nothing in `Store` checks that the instance is actually in use. The existing comment admits that calling it twice for one instance corrupts the count and the chain.

Walking through the worst case shows how bad it gets. Get A, then Get B, so the chain is B→A with A.Previous = B. The counts are stored 0, used 2. The first A.Store() takes the else branch, because A is not the head: B.Next becomes A.Next, which is null. The counter drops to 1 and A is pushed. A second A.Store() takes the same branch again. A.Previous still points at B, so B.Next is set to null once more. Then the counter drops to 0 and A is pushed a second time. The pool now reports stored 2, used 0, although B is still out. The next Get pops A and links it in front of B. The Get after that pops A again. It sets A.Next to the current head, which is A itself, and A.Previous to A. The chain is now a self-loop, so enumerating `InUseElements` never ends and `StoreAll` spins forever.

A simpler case fails with an exception. Get A, call StoreAll, then call A.Store(). `_inUseRef` is null, so A is not the head. The else branch dereferences `storable.Previous`, which is null for a former head, and throws a NullReferenceException. By that point `SetActive(false)` and every `Deinit` have already run a second time. DestroyAll has the same exposure, because Unity defers destruction to the end of the frame. An `OnDisable` or another script that stores the object in that window walks into the same else branch.

The cause is that the pool has no record of whether an instance is currently out. The links cannot serve as that record. `StoreAll` deliberately leaves `Next` and `Previous` in place, so a stored instance can still hold non-null links. A former head can have a null `Previous`, just like the current head can. So I give `Storable` a plain `InUse` field. `Get` sets it to true at the point where it bumps `_inUseCounter`, which is after linking and before `Init`. That way, an `Init` that immediately returns the object still goes through the normal path. `Store`, `StoreAll` and `DestroyAll` set it to false.

In `Store` the check has to come first, before `SetActive(false)`. Otherwise a repeated call still deactivates and deinitialises the object. The flag is also cleared immediately, before deactivation. The reason is that `SetActive(false)` fires `OnDisable`, and a component may well call `Store` from there. Clearing first turns that re-entrant call into a harmless no-op instead of a nested unlink. A repeated call logs a warning through `Debug.LogWarning` and returns. The message deliberately avoids the object's name. After `DestroyAll` the component may already be a destroyed Unity object, and touching `name` would then throw. Reading the plain C# field is safe even then.

I considered throwing instead of warning. Every other path in the pool is forgiving, and a duplicate return has no sensible second meaning, so ignoring it keeps callers that double-return working. The stale comment about calling it twice is removed, since the case is now handled.

`StoreAll` gets the same flag handling. It clears `InUse` before deactivating each instance, again so that an `OnDisable` or `Deinit` that calls `Store` on the same object is ignored. If such a callback stores a different in-use instance, it still unlinks normally through `Store`. That instance is ahead of the walk, so the walk simply never reaches it, and the counter is reset to 0 at the end anyway.

While reading `StoreAll` next to `Store`, I notice the two paths leave stored instances in different places. `Store` calls `transform.SetParent(_parent)`, but `StoreAll` never does. An object that a caller moved under some other transform while it was out stays there after `StoreAll`. It sits inactive under foreign parents and is later handed out from there. That is the same bug family: a stored instance should look identical whichever way it came back. So `StoreAll` reparents under `_parent` after `Deinit`, in the same order `Store` uses.

`DestroyAll` only needs the flag cleared on the in-use instances it walks. Stored instances are already false. With that, a late `Store` during the rest of the frame is a logged no-op rather than a NullReferenceException. The destruction order stays as it is: `Next` is still read before `Object.Destroy`, and the stack is still cleared. I update the comment there to say why the flag matters.

The chain enumerator has a smaller flaw that makes `InUseElements` report wrongly. `MoveNext` treats a null `_current` as "before the start". When the walk runs off the tail, `_current` becomes null too, so one more `MoveNext` starts over from the head and returns true. With a single in-use object A, the present sequence of three `MoveNext` calls gives true, false, true. `foreach` stops at the first false, but any consumer that polls past the end sees the chain again, which is not what an enumerator may do. I add a `_finished` flag. It is set when the walk reaches null and checked at the top of `MoveNext`, so the same three calls give true, false, false. `Reset` clears both `_current` and `_finished`, so it still restarts from the head. `Dispose` already nulls `_storable`, and after that `MoveNext` returns false either way.

I leave the link handling alone on purpose. I traced the cases where `StoreAll` and `Store` leave stale `Next`/`Previous` on stored instances. A stale `Previous` only survives on a head, and the head branch never reads it. A stale `Next` cannot reach a new head, because the last instance stored while emptying the chain is always the tail, whose `Next` is null. Clearing links in `Store` would also break a caller that stores the current element inside `foreach` over `InUseElements`. Today that pattern works because the stored element keeps its `Next`.

Nothing visible to normal callers changes. For legitimate call sequences, `Get`, `Store`, `StoreAll` and `DestroyAll` produce the same counts, names and order. Callers elsewhere, such as the pool manager and the example program, call `Get`, `StoreAll`, `DestroyAll` and the count properties, and all of those still behave as before. The only new observable effects are these: a duplicate return now logs a warning instead of corrupting state or throwing, `StoreAll` leaves stored instances under the pool's parent, and the in-use enumerator stays finished.

Tests should pin several things down. After Get, Get and two stores of the same instance, the counts should be stored 1, used 1, and two further Gets must return different objects. Storing an instance after `StoreAll` should log a warning and leave the counts at what `StoreAll` produced. After reparenting an obtained instance and calling `StoreAll`, every element of `StoredElements` should have the pool's parent. Finally, an enumerator over `InUseElements` should return false on every `MoveNext` after the first false, and should replay the chain after `Reset`.

@@ -119,6 +119,9 @@
             }
 
 
+            // Marks the instance as out, so Store accepts it exactly once. Set before Init, so an
+            // Init that returns the object at once still goes through the normal path.
+            storable.InUse = true;
             _inUseCounter++;
 
             for (int i = 0; i < storable.PoolableGameObjects.Length; i++)
@@ -136,15 +139,20 @@
         /// Stores all GameObjects currently leaves outside Pool.
         /// </summary>
         public void StoreAll() {
-            // Walks the chain from the head, deactivating and pushing each instance.
+            // Walks the chain from the head, deactivating, reparenting and pushing each instance,
+            // the same way Store does for a single one.
             while (_inUseRef != null)
             {
+                // Cleared before deactivation, so a Store called from OnDisable or Deinit on this
+                // instance is ignored instead of unlinking it a second time.
+                _inUseRef.InUse = false;
                 _inUseRef.gameObject.SetActive(false);
 
                 for (int i = 0; i < _inUseRef.PoolableGameObjects.Length; i++)
                 {
                     _inUseRef.PoolableGameObjects[i].Deinit();
                 }
+                _inUseRef.transform.SetParent(_parent);
 
                 _storedInstances.Push(_inUseRef);
 
@@ -166,6 +174,10 @@
             {
                 GameObject go = _inUseRef.gameObject;
 
+                // Destruction is deferred, so a Store called on this instance later in the frame
+                // must be ignored rather than touch the cleared chain.
+                _inUseRef.InUse = false;
+
                 _inUseRef = _inUseRef.Next;
 
                 Object.Destroy(go);
@@ -183,9 +195,19 @@
 
         /// <summary>
         /// Called through IStorable.Store. Runs Deinit after deactivation and reparents the
-        /// instance under the pool's container.
+        /// instance under the pool's container. A call for an instance that is not in use
+        /// (already stored, or returned by StoreAll or DestroyAll) is ignored with a warning.
         /// </summary>
         private void Store(Storable storable){
+            if (!storable.InUse)
+            {
+                Debug.LogWarning("GameObjectsPool: Store is called for an object which is not in use. The call is ignored.");
+                return;
+            }
+            // Cleared before deactivation, so a Store called again from OnDisable or Deinit is
+            // ignored.
+            storable.InUse = false;
+
             storable.gameObject.SetActive(false);
 
             for (int i = 0; i < storable.PoolableGameObjects.Length; i++)
@@ -211,8 +233,6 @@
                     storable.Next.Previous = storable.Previous;
             }
 
-            // Calling this twice for one instance would push it twice and corrupt the count and
-            // the chain.
             _inUseCounter--;
             _storedInstances.Push(storable);
         }
@@ -232,6 +252,13 @@
             [HideInInspector]
             public IPoolableGameObject[] PoolableGameObjects;
 
+            /// <summary>
+            /// True between Get and the matching return to the pool. Links cannot tell this,
+            /// because stored instances may keep them.
+            /// </summary>
+            [HideInInspector]
+            public bool InUse;
+
             public void UpdatePoolableGameObjectInterfaces() {
                 PoolableGameObjects = 
                     gameObject.GetComponents<IPoolableGameObject>();
@@ -267,20 +294,29 @@
         {
             private Storable _storable;
             private Storable _current;
+            private bool _finished;
 
             public StorableChainToGameObjectEnumerator(Storable storable) {
                 _storable = storable;
             }
 
             public bool MoveNext() {
+                // Once the end is reached the enumerator stays there, instead of taking the null
+                // _current for "before the start" and yielding the head again.
+                if (_finished)
+                    return false;
+
                 // A null _current means before the start, so the first MoveNext yields the head.
                 // Reset returns to that state.
                 _current = _current == null ? _storable : _current.Next;
+                if (_current == null)
+                    _finished = true;
                 return _current != null;
             }
 
             public void Reset() {
                 _current = null;
+                _finished = false;
             }
 
             public GameObject Current {
